The widget only recognises Korean and Chinese from three exact culture strings, so a registry culture such as zh-HK, zh-SG or plain ko is grouped as Other. Any regional or neutral form of either language should land in its proper language group, while unrelated cultures stay in Other.

The constructor reads the culture from the registry and, when it is not empty, compares it with whole strings: "ko-KR" gives Korea, and "zh-CN" or "zh-TW" gives China. The comment there says en-US maps to Other, and anything else that misses both tests goes the same way. ProgramLanguage is meant to be a coarse language group, yet the tests look at exact language and region pairs. So zh-HK, a Chinese culture, is treated like en-US, and so are the neutral names ko and zh.

I could extend the comparison with zh-HK, zh-SG, zh-MO and the script forms, but that list has to be kept up by hand and still misses something like zh-Hans-CN. Building a CultureInfo and reading its two-letter language name is another route, but it throws on names the system rejects, and here an exception lands in a catch whose outcome differs from simply not matching. A small private helper that compares only the leading language part fits the question being asked, and the branches keep their shape and order.

The separator matters. A bare prefix test on "ko" would also accept kok-IN, which is Konkani. I append a hyphen to both sides before comparing, so the neutral name ko matches while kok-IN does not. Appending also means a null culture becomes just "-" and matches neither language, as it matches neither string now, rather than throwing inside the try. The comparison ignores case, because culture names are not case-sensitive, so ZH-cn now counts as Chinese too.

With zh-HK, the present tests are both false and the group is Other; with the helper, "zh-HK-" starts with "zh-" and the group is China. With ko-KR the result is Korea before and after, and en-US still matches neither test. A test should pin down ko, zh, zh-HK and zh-Hans-CN as recognised, kok-IN and en-US as not, and the three strings accepted today as unchanged. Code that reads ProgramLanguage probably picks layout or text by group, so it is worth checking that the China choices suit Hong Kong users as they already have to suit zh-TW.

@@ -63,16 +63,16 @@
 
                 string culture = "";
                 // An empty culture leaves ProgramLanguage unchanged. For example, zh-TW maps to
-                // China and en-US maps to Other.
+                // China, as do zh and zh-HK, and en-US maps to Other.
                 if ((culture = RegistryManager.LanguageCulture) != String.Empty)
                 {
                     try
                     {
-                        if (culture == "ko-KR")
+                        if (IsCultureOfLanguage(culture, "ko"))
                         {
                             MainViewModel.ProgramLanguage = ProgramLanguage.Korea;
                         }
-                        else if (culture == "zh-CN" || culture == "zh-TW")
+                        else if (IsCultureOfLanguage(culture, "zh"))
                         {
                             MainViewModel.ProgramLanguage = ProgramLanguage.China;
                         }
@@ -108,6 +108,17 @@
                 pcWorkspace._theOther = deviceWorkspace;
                 
  
+        }
+
+        /// <summary>
+        /// True when the culture is the given language itself or any regional variant of it.
+        /// For example, zh, zh-HK and zh-Hans-CN all belong to zh.
+        /// </summary>
+        private static bool IsCultureOfLanguage(string culture, string language)
+        {
+            // The trailing separator lets a neutral name match and keeps longer language codes
+            // apart, so kok-IN does not count as ko. A null culture matches no language.
+            return (culture + "-").StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
